When a geoscape mode finishes while it is still handling input or still being activated, the next mode is activated in the middle of that call. The finishing mode then runs the rest of its own code after its successor has already been set up, and modes that finish straight away pile up inside one another. A mode should be completely done with its current call before the next one starts. Nothing asked for may be lost or reordered, and the switch must be complete when the input update returns. Requests made at any other time should still take effect immediately.

The handover between modes is a plain nested call today. GotoNextMode works out an index from activeMode and passes it to ActivateMode, which sets activeMode and immediately calls Activate on the new mode. Each mode gets GotoNextMode as its callback, so the usual moment for this is while the finishing mode is still executing. The switch happens underneath code that has not returned yet.

Input is the clearest case. UpdateInput calls UpdateBaseInput on the active mode. Say activeMode is 1 and that mode decides it is finished halfway through. Under the present lines the callback sets activeMode to 2 and runs mode 2's Activate, and then control returns into the middle of mode 1's UpdateBaseInput, which carries on with whatever follows the callback. If that remainder touches anything the modes share, such as the geoscape, it does so after mode 2 has prepared itself. Whether a particular mode does this today still has to be checked in the modes, but the box leaves them exposed to it.

Activation has the same weakness. If mode 1 has nothing to do and calls back from its own Activate, mode 2 is activated inside mode 1's activation. When that inner call returns, the rest of mode 1's Activate runs with activeMode already at 2. A run of modes that finish at once also grows the stack by a few frames for each of them.

The fix belongs in this class, because it owns activeMode and every switch goes through ActivateMode. Asking each mode to call its callback only as its very last statement would be a convention nobody can enforce, and one that every new mode would have to remember. Instead, ActivateMode records the request, and a loop in ApplyPendingChanges carries requests out only when no mode is in the middle of input or activation. A modeRunning flag says whether that is the case.

A single pending index would be smaller than a queue, but it would change results. At present, two requests made during one input call activate two modes, one after the other. With only one slot, the first of them would be overwritten and its Activate would never run. A Queue of small ModeChange values keeps each index with its own GenericArgs and preserves the order, so every activation that happens now still happens.

Deferring makes the stepping arithmetic subtle. If GotoNextMode kept reading activeMode, two calls during one update from mode 1 would both yield 2, where the present code yields 2 and then 3. So I keep targetMode, the position the cycle will have reached once everything waiting has been carried out, and both GotoNextMode and GotoPreviousMode count from it. With that, the two calls queue 2 and 3 as before. When nothing is waiting, targetMode equals activeMode, so a single step gives the same index as today, including the wrap from 4 back to 0 and the refusal to step back below 0.

Following the first example through the new lines: mode 1 calls back, targetMode becomes 2, the request is queued, and activeMode stays 1 while mode 1 completes its UpdateBaseInput. UpdateInput then clears the flag and calls ApplyPendingChanges, which sets activeMode to 2 and activates it. In the second example, mode 1's callback during Activate only queues 2. Mode 1's Activate returns, and the loop takes the next entry at the same stack depth.

For callers the difference is confined to the inside of the input update. GeoScape activates its starting modes through ActivateMode and also steps with GotoPreviousMode and GotoNextMode itself. When such a call comes while no mode is running, the flag is false and the request is carried out before ActivateMode returns, exactly as now. If one is reached from inside a mode's input handling, it waits until that handling is over. Either way, the switch is finished by the time UpdateInput returns normally.

Exceptions need care, because a flag left set would freeze the cycle for good. Both places that set modeRunning therefore clear it in a finally block. If a mode throws, the exception still reaches the caller, and any request that was waiting stays queued until the next activation or the next completed input update. Calling UpdateInput before any mode has been activated still fails on index -1, as the header comment warns, and the flag is cleared there too.

Two limits remain. If every mode finished inside its own Activate, the loop would never end, where the nested calls would eventually overflow the stack. Probably at least one mode always waits for the player, so I add no cap. Also, the arguments object is now read slightly later, so a mode that alters it after calling back would pass on the altered version. I leave drawing alone: a handover requested during a draw call still happens at once, and the comments speak only of input and activation.

A test should use modes that record when their calls begin and end. It should pin down that a mode finishing during input ends its update before its successor's Activate begins, that a mode finishing inside Activate returns before the next is activated, that two requests in one update activate both modes in order, that stepping on from index 4 lands on 0, and that a mode which throws does not block later switches.

@@ -4,8 +4,11 @@
  * callback, so a mode that finishes hands control to the next one, and after the last the cycle
  * wraps back to the first. Input and draw calls are forwarded only to the active mode. activeMode
  * stays -1 until ActivateMode is first called, so the draw methods do nothing before then and
- * UpdateInput needs a mode to have been activated.
+ * UpdateInput needs a mode to have been activated. A mode asked for while another is still handling
+ * input or being activated waits until that call has returned, and waiting modes are activated in
+ * the order they were asked for.
  */
+using System.Collections.Generic;
 using SFML;
 using SFML.Graphics;
 using SFML.Audio;
@@ -18,6 +21,27 @@
         ControlMode[] controlModes;
         
         int activeMode = -1;
+
+        // the mode the cycle stands at once every pending change has been carried out
+        int targetMode = -1;
+
+        // true while a mode is handling input or being activated
+        bool modeRunning = false;
+
+        // mode changes that have been asked for but not carried out yet, oldest first
+        Queue<ModeChange> pendingChanges = new Queue<ModeChange>();
+
+        struct ModeChange
+        {
+            public readonly int modeIndex;
+            public readonly GenericArgs args;
+
+            public ModeChange(int modeIndex, GenericArgs args)
+            {
+                this.modeIndex = modeIndex;
+                this.args = args;
+            }
+        }
 
         // the mode the map starts in: a new campaign at the month's card, a loaded one at the zeppelin
         public static class Mode
@@ -53,14 +77,37 @@
         {
             if (modeIndex < 0) return;
 
-            activeMode = modeIndex;
-            controlModes[modeIndex].Activate(-1, e);
+            targetMode = modeIndex;
+            pendingChanges.Enqueue(new ModeChange(modeIndex, e));
+
+            // A running mode finishes its own call first; whoever started it applies the change.
+            if (!modeRunning) ApplyPendingChanges();
+        }
+
+        // Activates the waiting modes one after the other. A mode that finishes during its own
+        // activation only adds to the queue, so activations never nest.
+        void ApplyPendingChanges()
+        {
+            modeRunning = true;
+            try
+            {
+                while (pendingChanges.Count > 0)
+                {
+                    ModeChange change = pendingChanges.Dequeue();
+                    activeMode = change.modeIndex;
+                    controlModes[change.modeIndex].Activate(-1, change.args);
+                }
+            }
+            finally
+            {
+                modeRunning = false;
+            }
         }
 
         // Activate mode and go to default/selected menu item
         public void GotoPreviousMode(object sender, GenericArgs e)
         {
-            int previousIndex = activeMode - 1;
+            int previousIndex = targetMode - 1;
             if (previousIndex < 0) return;
 
             ActivateMode(previousIndex, e);
@@ -69,7 +116,7 @@
         // Activate mode and go to default/selected menu item
         public void GotoNextMode(object sender, GenericArgs e)
         {
-            int nextIndex = activeMode + 1;
+            int nextIndex = targetMode + 1;
             // Wraps around: from index 4 the next would be 5, which exceeds 4, so index 0, the
             // card mode, is activated again.
             if (nextIndex > controlModes.Length - 1) nextIndex = 0;
@@ -79,7 +126,17 @@
 
         public void UpdateInput(float elapsedTime, InputManager inputManager, int cursorX, int cursorY)
         {
-            controlModes[activeMode].UpdateBaseInput(elapsedTime, true, inputManager, cursorX, cursorY, null, 0);
+            modeRunning = true;
+            try
+            {
+                controlModes[activeMode].UpdateBaseInput(elapsedTime, true, inputManager, cursorX, cursorY, null, 0);
+            }
+            finally
+            {
+                modeRunning = false;
+            }
+
+            ApplyPendingChanges();
         }
 
         public void Draw2D(float elapsedTime)
